The two row-position conversions cannot report a miss. Asking for a kept-row position beyond the last kept row returns the position of the last row in Rows. Asking for the visible position of a deleted row returns the last visible position. Both look like valid answers. Callers need a way to ask for -1 in these cases instead, while existing calls keep behaving exactly as they do now.

GetRowIndex walks dt.Rows, advancing result for every row and result2 only for rows whose RowState is not Deleted. It breaks when result2 reaches index, so the value returned is the raw position of that kept row. When no kept row has that position, the loop simply runs out and result is left at Rows.Count - 1. GetViewRowIndex is the mirror: num tracks the raw position and result counts kept rows. It only breaks when num equals index on a kept row. If the row at index is deleted, or index lies outside Rows, the loop also runs to the end and returns the last visible position. In both methods a failed lookup is indistinguishable from a real hit. The summaries document this, but a caller cannot detect it.

I want an opt-in way to get -1 for these misses. I am adding an optional parameter, strict, defaulting to false, to both methods. Because it is optional and defaults to the old behaviour, every existing call compiles unchanged and returns the same value. I considered changing the fallback to -1 outright. That would silently alter results for callers that may rely on the documented Rows.Count - 1 or last-visible answers, so it stays opt-in. A pair of separate methods would duplicate the loops for one extra branch, and the option keeps the two mappings symmetrical.

Inside the loops I am replacing break with an immediate return of the found value. That keeps the hit path identical and leaves the code after the loop reached only when nothing matched. There it returns strict ? -1 : result. For GetViewRowIndex the deleted-row case needs no special branch: a deleted row at index never satisfies the inner check, so the loop falls through and strict turns that into -1. A negative index behaves the same way in both methods, because no counter ever equals it. An empty table already gives -1 in both modes, since the counters start at -1. The summaries must now describe the strict behaviour, or they become incomplete. CDouble and GetRowCountWithoutDeleteRows are untouched.

As a worked example, take row states [kept, deleted, kept]. GetRowIndex(dt, 1) returns 2 in both modes. GetRowIndex(dt, 5) returns 2 today and with strict false, but -1 with strict true. GetViewRowIndex(dt, 2) returns 1 either way. GetViewRowIndex(dt, 1) points at the deleted row: today it returns 1, the last visible position, and with strict true it returns -1.

Tests should pin down several things. Default calls must still return the old fallbacks. Strict calls must return -1 for an index past the kept rows, for a negative index, for a deleted row, and for an index at or beyond Rows.Count. Real hits must be the same in both modes. One test should also check that an empty table yields -1 in both modes.

@@ -20,9 +20,11 @@
 
         /// <summary>
         /// Gives the Rows position of the index-th non-deleted row. With states [kept, deleted,
-        /// kept], index 1 returns 2. An index past the last kept row returns Rows.Count - 1.
+        /// kept], index 1 returns 2. An index past the last kept row returns Rows.Count - 1,
+        /// unless strict is true, in which case it returns -1 so callers can tell that no kept
+        /// row has that position.
         /// </summary>
-        public static int GetRowIndex(System.Data.DataTable dt, int index)
+        public static int GetRowIndex(System.Data.DataTable dt, int index, bool strict = false)
         {
             int result = -1;
             int result2 = -1;
@@ -34,19 +36,21 @@
                     result2++;
                     if (result2 == index)
                     {
-                        break;
+                        return result;
                     }
                 }
             }
-            return result;
+            // No kept row has this position (index too large or negative).
+            return strict ? -1 : result;
         }
 
         /// <summary>
         /// This is the reverse mapping: it counts kept rows up to raw position index. With [kept,
         /// deleted, kept], index 2 returns 1. When the row at index is itself deleted, the loop
-        /// runs to the end and returns the last visible position.
+        /// runs to the end and returns the last visible position. With strict set to true, a
+        /// deleted row or an index outside Rows returns -1 instead.
         /// </summary>
-        public static int GetViewRowIndex(System.Data.DataTable dt, int index)
+        public static int GetViewRowIndex(System.Data.DataTable dt, int index, bool strict = false)
         {
             int num = -1;
             int result = -1;
@@ -58,11 +62,12 @@
                     result++;
                     if (num == index)
                     {
-                        break;
+                        return result;
                     }
                 }
             }
-            return result;
+            // The row at index is deleted, or index is outside Rows.
+            return strict ? -1 : result;
         }
 
         public static int GetRowCountWithoutDeleteRows(System.Data.DataTable dt)
